The death screen tells the player "SPACE TO CONTINUE / ESC TO QUIT", but the entrance tests only ever take the Space path, or leave through Select. Nothing checks that Escape on that screen quits to the title. Nothing checks that deaths keep adding up across continues, in the player's count and in the achievements file. Nothing checks that a dead player ignores movement and a second F2, or where a death in the bat cave sends you back to. Please cover these death-screen behaviours so they cannot regress unnoticed.

The death test kills the player with F2, checks the first death in three places and then continues with Space. The three places are `Player.deathCount`, the achievement manager's `totalDeaths` and the text of achievements.vg. After continuing, the test checks the restored position and the returned key. Later it dies a second time and leaves through Select. That covers one option of the death screen and only the first death. The label it asserts, "SPACE TO CONTINUE / ESC TO QUIT", promises a second option that no case ever presses. The counters are only ever compared against 1. A counter that is overwritten rather than incremented would pass every check as they stand.

I want to cover the death screen's own behaviour. That is both of its exits, the way deaths add up, the fact that a dead player is inert, and where a continue leads when the death did not happen in the Entrance. I stay inside the existing vocabulary: `StartRun`, `EnterCave`, `Hold` with key names, `Find`, `Count`, `Engine.labels`, `Engine.scene`, `Engine.Objects`, and the achievements file read through `data`. No new helpers are needed. Adding one would only hide what each case presses.

The first sharpening sits inside the existing death test, right after the first Space. The test already checks that the sprite is re-enabled and the position is back at (0, -4). It never checks that the death prompt has gone away. If the label were left standing, a player would see "SPACE TO CONTINUE / ESC TO QUIT" while walking around. So I assert that `Engine.labels` no longer contains it once Space has been held for one frame.

The second sharpening comes after the test's second F2, just before Select. Today Select is pressed straight after `Hold(1, "F2")`, so nothing shows that the second death registered at all. I assert that `Player.deathCount` is 2, that `totalDeaths` is 2, that the file text contains "\"totalDeaths\":2" and that the prompt label is back. The Select exit and the title-screen check stay as they are. The comment before Select still holds, so only the new lines get their own comment.

For the Escape option I add a separate case rather than bolting it onto the long test. That test already ends on the title screen through Select, and I do not want one case to depend on which exit the other took. The new case starts a run, holds F2 for two frames, checks that the prompt is shown and then holds Escape for one frame. The scene must then be "TitleScreen". The death must still be counted in `Player.deathCount` and in the file, because quitting should not throw away a death that has already been written. Escape is already used in the movement test to leave a live run. This case pins down that it also works from the death screen, where the input is probably routed differently.

For accumulation I add a case that dies and continues three times in a loop. In each round it holds F2 for two frames. It then checks that `deathCount` and `totalDeaths` equal the round number and that the file contains the matching "\"totalDeaths\":N" text. After that it holds Space and waits 30 frames, as the existing test does, and asserts that no "PlayerDies" or "GameOver" object is left before the next death. Take round two as an example. Under an overwriting counter the file would read "\"totalDeaths\":1" and the assertion for 2 fails. Under a correct counter it reads "\"totalDeaths\":2". Waiting the 30 frames also matters. Without it a second death could stack a second PlayerDies on one still in play, and the cleanup check would not tell the rounds apart. After the third round the player must still be back at (0, -4), since nothing in the Entrance was saved in between.

Holding F2 for two frames is what the existing test describes as killing the player, and it counts exactly one death. Two frames of F2 are therefore not counted twice, and the loop can use the same hold safely.

The inert-player case builds on the walk that already reaches the key. Sixty frames right at 1/20 unit per frame end at x 3. The player then dies there. I hold LeftArrow for 20 frames, which would move a live player one unit back to x 2, and assert that x is still 3. I also hold F2 for another two frames and assert that the death count stays at 1. A second kill on the death screen would otherwise inflate the achievement, and this is precisely the bug the accumulation case could not detect on its own. The prompt label must still be showing. Space then continues normally to (0, -4), with the count still 1.

The cave case covers continuing when the last save is not the Entrance's start. The door test shows that going through the east door places the player at (10, 0) in the Bat Cave, with the camera at (16, 0, -10). `EnterCave` probably ends in that state. The leaving test shows that a continue returns the player to where they arrived in the current room: (6, 0) after walking back to the Entrance. By the same rule, dying in the cave and continuing should put the player back at (10, 0). The room name label should read "Room 3: Bat Cave" and the camera should sit at (16, 0, -10) again. I also assert that the key stays spent, because the Entrance was saved with the inventory when the player left it. I hold Space for one frame after a one-frame F2, as the leaving test does, so both cases drive the screen the same way.

Placement follows the file's rough order. The Escape and accumulation cases go directly after the long death test, since they widen the same subject. The cave case goes after the leaving test, because it leans on the same save-on-leave rule. The inert-player case goes at the end of the class, after the food test. It is the least tied to any other test and stands on its own.

The file's header lists what is checked: positions, sprites, labels, sounds and the achievements file. It says nothing about the death screen's two exits or how deaths add up. I extend it by one sentence, so that a reader of the header knows Escape on the death screen and repeated deaths are part of what the class drives. The rest of the header stays true.

Edge cases I weigh: whether `totalDeaths` is fresh in each test. The existing test asserts 1 after the first death in a fresh run, so `StartRun` must reset it, and my loop can count from 1. The string interpolation for the expected file text keeps the exact key and colon format that the existing assertion uses, with no space. I make no claim about the file beyond that substring, and I change no stored format.

Nothing is loosened. Every existing assertion stays where it is, and the new checks only add expectations around them. Each new case starts with `StartRun` or `EnterCave`, so none depends on state left behind by another.

@@ -2,7 +2,9 @@
  * Drives the entrance from a fresh run with held keys, axis values, mouse positions and the F1 and
  * F2 keys. It checks positions, sprites, labels, sounds and the achievements file. Walking moves
  * 1/20 unit per frame, and most positions below follow from that. The key sits 60 frames to the
- * right of the start, and the locked east door leads into the bat cave.
+ * right of the start, and the locked east door leads into the bat cave. The death screen continues
+ * with Space or quits with Escape, and every death adds one to the count kept in the achievements
+ * file.
  */
 using System.IO;
 using System.Linq;
@@ -117,6 +119,7 @@
         Hold(1, "Space");
         Assert.Equal(new Vector3(0, -4, 0), Player.transform.position);
         Assert.True(Player.GetComponent<SpriteRenderer>().enabled);
+        Assert.DoesNotContain("SPACE TO CONTINUE / ESC TO QUIT", Engine.labels);
         Assert.False(Inventory.inventory.keys[1]);
         Assert.True(Find<Key>("Key").gameObject.activeSelf);
         Hold(30);
@@ -128,6 +131,11 @@
         Hold(1, "F1");
         Assert.Equal(new Vector3(0, -4, 0), Player.transform.position);
         Hold(1, "F2");
+        // The second death adds to the count instead of replacing it, and the prompt shows again.
+        Assert.Equal(2, Player.deathCount);
+        Assert.Equal(2, AchievementManager.achievementManager.theAchievements.totalDeaths);
+        Assert.Contains("\"totalDeaths\":2", File.ReadAllText(Path.Combine(data, "achievements.vg")));
+        Assert.Contains("SPACE TO CONTINUE / ESC TO QUIT", Engine.labels);
         // After another death, Select leads to the title screen.
         Hold(1, "Select");
         Assert.Equal("TitleScreen", Engine.scene);
@@ -139,6 +147,41 @@
     }
 
     [Fact]
+    public void EscapeOnTheDeathScreenQuitsToTheTitleAndKeepsTheDeath()
+    {
+        StartRun();
+        Hold(2, "F2");
+        Assert.Contains("SPACE TO CONTINUE / ESC TO QUIT", Engine.labels);
+        // Escape takes the second option of the prompt and leaves the run.
+        Hold(1, "Escape");
+        Assert.Equal("TitleScreen", Engine.scene);
+        // The death was already counted and written, and quitting does not undo it.
+        Assert.Equal(1, Player.deathCount);
+        Assert.Equal(1, AchievementManager.achievementManager.theAchievements.totalDeaths);
+        Assert.Contains("\"totalDeaths\":1", File.ReadAllText(Path.Combine(data, "achievements.vg")));
+    }
+
+    [Fact]
+    public void DeathsAddUpAcrossContinues()
+    {
+        StartRun();
+        for (int death = 1; death <= 3; death++)
+        {
+            // Each death raises both counts by one and the file follows.
+            Hold(2, "F2");
+            Assert.Equal(death, Player.deathCount);
+            Assert.Equal(death, AchievementManager.achievementManager.theAchievements.totalDeaths);
+            Assert.Contains($"\"totalDeaths\":{death}", File.ReadAllText(Path.Combine(data, "achievements.vg")));
+            // Continuing and waiting 30 frames clears the death objects before the next death.
+            Hold(1, "Space");
+            Hold(30);
+            Assert.DoesNotContain(Engine.Objects, o => o.name == "PlayerDies" || o.name == "GameOver");
+        }
+        // Nothing was saved in between, so the player is back at the start of the run.
+        Assert.Equal(new Vector3(0, -4, 0), Player.transform.position);
+    }
+
+    [Fact]
     public void LeavingARoomSavesItAndTheInventory()
     {
         EnterCave();
@@ -154,6 +197,23 @@
         Assert.Equal(new Vector3(6, 0, 0), Player.transform.position);
         Assert.Equal(0, entrance.eastDoor.lockType);
         Assert.False(Find<Key>("Key").gameObject.activeSelf);
+        Assert.False(Inventory.inventory.keys[1]);
+    }
+
+    [Fact]
+    public void ContinuingAfterDyingInTheCaveReturnsToItsDoor()
+    {
+        EnterCave();
+        Hold(1, "F2");
+        Assert.Equal(1, Player.deathCount);
+        Assert.Contains("SPACE TO CONTINUE / ESC TO QUIT", Engine.labels);
+        // The continue goes back to where the player came into the cave, not to the entrance.
+        Hold(1, "Space");
+        Assert.Equal("Room 3: Bat Cave", Find<GUIText>("RoomNameLabel").text);
+        Assert.Equal(new Vector3(10, 0, 0), Player.transform.position);
+        Assert.Equal(new Vector3(16, 0, -10), Camera.main.transform.position);
+        Assert.True(Player.GetComponent<SpriteRenderer>().enabled);
+        // The key spent on the east door stays spent.
         Assert.False(Inventory.inventory.keys[1]);
     }
 
@@ -187,4 +247,26 @@
         // One frame later the roll is back to 0.
         Assert.Equal(0f, Camera.main.transform.rotation.eulerAngles.z);
     }
+
+    [Fact]
+    public void ADeadPlayerNeitherMovesNorDiesAgain()
+    {
+        StartRun();
+        // 60 frames right reach x 3, where the player dies.
+        Hold(60, "RightArrow");
+        Hold(2, "F2");
+        // 20 frames left would move a live player back to x 2.
+        Hold(20, "LeftArrow");
+        Assert.Equal(3f, Player.transform.position.x, 3);
+        Assert.Equal(-4f, Player.transform.position.y, 3);
+        // F2 on the death screen counts no second death.
+        Hold(2, "F2");
+        Assert.Equal(1, Player.deathCount);
+        Assert.Equal(1, AchievementManager.achievementManager.theAchievements.totalDeaths);
+        Assert.Contains("SPACE TO CONTINUE / ESC TO QUIT", Engine.labels);
+        // Space still continues to the start with the single death.
+        Hold(1, "Space");
+        Assert.Equal(new Vector3(0, -4, 0), Player.transform.position);
+        Assert.Equal(1, Player.deathCount);
+    }
 }
